The per-core row's step buttons are always clickable. When the ratio is already at the top or bottom of its range, or a voltage picker sits on its first or last entry, pressing up or down does nothing, and the user gets no sign of why. The buttons should grey out whenever they have nowhere to go. They should come back to life as soon as the value moves, whether the user picked it, the owner pushed it, or the row switched between adaptive and override mode. Today the row gives no feedback at its limits.

Every step command in this view model is a Prism DelegateCommand built with only an execute action. The two ratio commands are built in the constructor and the four voltage commands in CreateVoltage. Each action does its own bounds test. onRatioUp moves only when `_ratioIndex + 1 < RatioItems.Count`, and onRatioDown only when `_ratioIndex - 1 >= 0`. The voltage steppers repeat the same pattern against OverrideItems, AdaptiveItems and OffsetItems. The guards keep the index valid, but they work silently. A command with no CanExecute predicate always reports that it can run, so a bound button never disables.

Take a concrete case. The constructor receives the range 8..50, so createRatios builds 43 items from "x8" to "x50". Passing a ratio of 50 leaves `_ratioIndex` at 42. CmdRatioUp still says it can execute. A press computes 43, fails `43 < 43` and returns without doing anything. With the new lines the up predicate evaluates the same `42 + 1 < 43`, gets false, and the button shows as disabled. At ratio 8 the index is 0, and the down predicate `0 - 1 >= 0` is false.

The predicates restate the exact conditions the actions already test, rather than new ones. That keeps the enabled state and the real behaviour from drifting apart. I keep the guards inside the actions as they are, because a command can still be executed from code without asking CanExecute first. For the target pair, the predicate has to follow the same choice onTargetUp and onTargetDown make. It tests against the override list when `_isOverride` is set and against the adaptive list otherwise.

Supplying the predicates is only half the job. WPF asks CanExecute again only when CanExecuteChanged fires, so every path that changes an index has to call RaiseCanExecuteChanged. I gather those calls into two small private helpers, one for the ratio pair and one for the four voltage commands. Each path that changes an index then needs one extra line instead of a scatter of four calls.

For the ratio there are two such paths. The Ratio setter clamps the value and rewrites `_ratioIndex` only when the clamped value differs. The helper call goes inside that branch, next to the existing RatioIndex notification. The RatioIndex setter writes the index and fires RatioChanged every time, and the call goes there before RatioChanged is raised. SetRatio and RevertUIbyHardware both go through Ratio, so they are covered with no further change. The owner's pattern of pushing a ratio onto other rows with SetRatio therefore refreshes their buttons as well.

The voltage indexes change along more paths. The three index setters call SetProperty and then run the limit check. I put the helper call right after SetProperty, before the check. When the limit rejects a value, the setter returns early but the new index stays shown, as its own comment says. The buttons should describe the index the user sees, not the one stored in `_voltage`. When the owner later calls RevertIndex, it goes back through the same setter, so the buttons are refreshed again with the restored index.

The Voltage setter does not use the index setters. It assigns the fields from IndexOf and raises the notifications by hand, so it needs its own helper call at the end. revertVoltage also writes the fields directly, either from the stored values or from the Range defaults, and it gets one call after its if/else. That covers every mode switch. The IsOverride setter runs SetProperty before revertVoltage, so `_isOverride` already holds the new mode when the predicates are next queried. The target buttons therefore switch to the newly live list. VcoreMode reaches the same code through IsOverride.

An example of the mode switch: the row is in adaptive mode with the adaptive index on the last item, so target-up is disabled. The user sets VcoreMode to 1. The IsOverride setter runs, and revertVoltage sees that `_voltage.IsOverride` is still false, so it takes `_overrideRange.defaultIndex`. If that default lies below the last override item, target-up becomes enabled. Today the button would just stay enabled in both states.

There is an edge case with IndexOf. When a stored voltage is not in a list, the Voltage setter and revertVoltage store -1. The current actions then allow up, which moves to index 0, and refuse down, since -2 fails the `>= 0` test. The predicates reproduce this exactly. Up is enabled because `0 < Count` for a non-empty list, and down is disabled. No new behaviour appears for out-of-list values, and the picker can still be brought back into range with one press.

I considered the ordering inside the constructor. The ratio commands are created before createRatios fills RatioItems. That is fine, because the predicates are only evaluated when something queries them, and Prism does not query at construction. The `Ratio = ratio` line that follows may call the ratio helper, but no one is subscribed yet, so raising the event has no effect. The constructor comment saying that this line raises no RatioChanged stays true.

Rows that never call CreateVoltage need care. The owner builds the "Ring" row with only the constructor and never gives it voltages, so its four voltage commands stay null. The voltage helper therefore uses null-conditional calls. The predicates read OverrideItems and the other lists, but they only exist on commands that CreateVoltage builds just before it fills those lists, and nothing queries them in between, so they never see a null collection.

I rejected the idea of hooking this into the property-change notifications by overriding a BindableBase method. Its signature differs between Prism versions, and the Voltage setter and revertVoltage raise notifications by name anyway. Explicit calls next to each index write are plainer and match how the class already raises "OverrideIndex" and the others by hand. I also rejected a general reset command. The request is only about feedback at the ends of the lists.

Nothing a caller sees today changes beyond CanExecute. Ratio, RatioIndex, the index setters, VoltageChanged codes, RevertIndex and RatioChanged keep their values and order. The public command properties keep their names and types. The header comment gets a sentence saying that the up/down commands now report when they cannot move, so the class summary stays accurate.

A test should cover several things. Build a row over 8..50 with ratio 50 and check that CmdRatioUp.CanExecute() is false and CmdRatioDown.CanExecute() is true. Then call SetRatio(30) and check that CanExecuteChanged fired and both commands report true. After CreateVoltage with a stored target at the last adaptive key, target-up should be false. Flipping VcoreMode to 1 should re-evaluate it against the override list. An offset step rejected by VoltageLimit should leave the buttons matching the displayed index, not the value in CoreVoltage.

@@ -6,7 +6,8 @@
  * is used. Index setters write the chosen value into the shared CoreVoltage and raise
  * VoltageChanged with 0. When target plus offset exceeds VoltageLimit, they raise it with -1, -2
  * or -3 instead, without writing, so the owner can pass that code to RevertIndex. IsOverride and
- * VcoreMode select which target list is live.
+ * VcoreMode select which target list is live. The up/down commands report CanExecute false when
+ * their index is already at the end of its list, and are re-queried whenever an index moves.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -60,8 +61,8 @@
 
         public PerCoreItemVM(string name, int index, int ratio, int[] ratioRange)
         {
-            CmdRatioUp      = new DelegateCommand(onRatioUp);
-            CmdRatioDown    = new DelegateCommand(onRatioDown);
+            CmdRatioUp      = new DelegateCommand(onRatioUp, canRatioUp);
+            CmdRatioDown    = new DelegateCommand(onRatioDown, canRatioDown);
 
             Name = name;
             Index = index;
@@ -97,6 +98,7 @@
                     _ratio = temp;
                     _ratioIndex = _ratio - _ratioRange[0];
                     RaisePropertyChanged("RatioIndex");
+                    updateRatioCommands();
                 }
             }
         }
@@ -110,6 +112,7 @@
                 // when the index is unchanged.
                 SetProperty(ref _ratioIndex, value);
                 _ratio = _ratioRange[0] + _ratioIndex;
+                updateRatioCommands();
                 RatioChanged?.Invoke(this, _ratio);
             }
         }
@@ -154,6 +157,24 @@
             {
                 RatioIndex = index;
             }
+        }
+
+        // Same bounds as onRatioUp and onRatioDown, so a button is disabled exactly when a press
+        // would do nothing.
+        bool canRatioUp()
+        {
+            return _ratioIndex + 1 < RatioItems.Count;
+        }
+
+        bool canRatioDown()
+        {
+            return _ratioIndex - 1 >= 0;
+        }
+
+        private void updateRatioCommands()
+        {
+            CmdRatioUp?.RaiseCanExecuteChanged();
+            CmdRatioDown?.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -181,6 +202,7 @@
                 }
                 _offsetIndex = _offsetVoltages.IndexOf(_voltage.OffsetVol);
                 RaisePropertyChanged("OffsetIndex");
+                updateVoltageCommands();
             }
         }
 
@@ -203,10 +225,10 @@
         public void CreateVoltage(CoreVoltage voltage, Range adaptiveRange, Range offsetRange, Range overrideRange)
         {
             // Prism
-            CmdTargetUp    = new DelegateCommand(onTargetUp);
-            CmdTargetDown  = new DelegateCommand(onTargetDown);
-            CmdOffsetUp    = new DelegateCommand(onOffsetUp);
-            CmdOffsetDown  = new DelegateCommand(onOffsetDown);
+            CmdTargetUp    = new DelegateCommand(onTargetUp, canTargetUp);
+            CmdTargetDown  = new DelegateCommand(onTargetDown, canTargetDown);
+            CmdOffsetUp    = new DelegateCommand(onOffsetUp, canOffsetUp);
+            CmdOffsetDown  = new DelegateCommand(onOffsetDown, canOffsetDown);
 
             // range
             _adaptiveRange = adaptiveRange;
@@ -308,6 +330,41 @@
             {
                 OffsetIndex = index;
             }
+        }
+
+        // Mirror the bounds checks of the step handlers; the target pair follows the live list.
+        bool canTargetUp()
+        {
+            if (_isOverride)
+            {
+                return _overrideIndex + 1 < OverrideItems.Count;
+            }
+            return _adaptiveIndex + 1 < AdaptiveItems.Count;
+        }
+
+        bool canTargetDown()
+        {
+            int index = _isOverride ? _overrideIndex : _adaptiveIndex;
+            return index - 1 >= 0;
+        }
+
+        bool canOffsetUp()
+        {
+            return _offsetIndex + 1 < OffsetItems.Count;
+        }
+
+        bool canOffsetDown()
+        {
+            return _offsetIndex - 1 >= 0;
+        }
+
+        // The commands are null until CreateVoltage runs, e.g. on a row without voltages.
+        private void updateVoltageCommands()
+        {
+            CmdTargetUp?.RaiseCanExecuteChanged();
+            CmdTargetDown?.RaiseCanExecuteChanged();
+            CmdOffsetUp?.RaiseCanExecuteChanged();
+            CmdOffsetDown?.RaiseCanExecuteChanged();
         }
 
         public bool IsOverride
@@ -412,6 +469,7 @@
                 _oriAdaptiveIndex = _adaptiveIndex;
 
                 SetProperty(ref _adaptiveIndex, value);
+                updateVoltageCommands();
 
                 if (checkVoltageLimit())
                 {
@@ -433,6 +491,7 @@
                 _oriOffsetIndex = _offsetIndex;
 
                 SetProperty(ref _offsetIndex, value);
+                updateVoltageCommands();
 
                 if (checkVoltageLimit())
                 {
@@ -454,6 +513,7 @@
                 _oriOverrideIndex = _overrideIndex;
 
                 SetProperty(ref _overrideIndex, value);
+                updateVoltageCommands();
 
                 if (checkVoltageLimit())
                 {
@@ -500,6 +560,7 @@
                 _offsetIndex = _offsetRange.defaultIndex;
                 RaisePropertyChanged("OffsetIndex");
             }
+            updateVoltageCommands();
         }
         #endregion
 
